A report can name the column whose values decide which output file each row goes to, but the report contract stops at that column name. Anything that writes output has to work out for itself how rows group into files, what happens to rows with an empty value, and how a value becomes a usable file name.

We want one shared way to divide a report's rows into named files. It should keep row order, lose no rows, and work for reports with no such column. Existing report implementations and callers must keep compiling unchanged.

IReport exposes FileDivisionColumnName as a bare string. Its comment, in rather tangled Russian, says that the column's value corresponds to the file name and that the file is divided by that column. That is the whole rule as written down. It does not say what an empty column name means, where a row with no value goes, or what to do when a value contains characters a file name cannot hold. Each writer of report output probably has to decide those points itself, and two writers can easily decide differently.

The most direct place for the behaviour would be a new member on IReport. I reject that because every implementation would then have to supply it, and classes that implement the interface would stop compiling. Moving the property into a smaller base interface has a similar problem for any class that implements it explicitly. An extension method next to the interface gives callers the same syntax and leaves the contract as it is. Other code holds IReport values, for instance the Report property of a report parameter, and none of that is affected.

The next choice is what a row is. I could accept a DataTable, but the report contract says nothing about how results are carried, and I do not want to tie it to one container. So DivideByFile is generic over the row type and takes a delegate that reads a named column from a row. A DataRow caller passes a lambda that indexes the row by column name, and a caller with its own row type passes whatever lookup it has. The method itself needs only FileDivisionColumnName from the report.

Take a report whose division column is Branch, a default name of "report", and four rows with the values "North", "South", "north " and DBNull. Today the report gives back only the string "Branch", and the caller does the rest. With the new method the result is three entries in this order: "North" with the first and third rows, "South" with the second, and "report" with the fourth. If FileDivisionColumnName is null or empty, the delegate is never called and all four rows end up under "report".

Comparing names without regard to case is deliberate. On a file system that ignores case, "North" and "north" are the same file, so treating them as two groups would let the second write replace the first. The spelling seen first becomes the file's name. The same reasoning covers rows whose own value happens to equal the default name: they join the default group instead of producing a second entry with that name.

Values also have to be made usable as names. Each value is converted with the invariant culture, so a number or date yields the same name on every machine, then trimmed, and every character the platform forbids in file names becomes an underscore. On Windows "05/2024" turns into "05_2024". Two different values can meet after this, such as "a/b" and "a:b", both becoming "a_b". Because grouping happens on the cleaned name, their rows share one file and none are lost. The default name is used exactly as the caller passes it, so the caller is responsible for its being valid.

I return a list of pairs and not a dictionary, because Dictionary does not promise enumeration order and the order of files should follow the order of the rows. An empty result gives an empty list, even for an undivided report. A caller that wants an empty file in that case has to create it. The comment on FileDivisionColumnName needs rewriting as well, so that it states the rule plainly and points to the place that applies it, and the interface summary should mention the division too.

Tests should pin down the Branch example, including the order of files and of rows within a file, a null and an empty column name, a value made only of spaces, two values that clean to the same name, and an empty row sequence. Any existing output code that already splits by this column still has to be checked before it moves over, since its treatment of blank values may differ.

@@ -1,6 +1,8 @@
 namespace QUARATOR.Business.TypeManager.Report
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
 
     using QUARATOR.Business.Core;
     using QUARATOR.Business.Core.AdditionalInfo;
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Report definition combining its parameters, columns, transitions and the XAML used to build
-    /// its filter and forms.
+    /// its filter and forms. ReportFileDivision divides the output of a report into files.
     /// </summary>
     public interface IReport : IBaseObject, IObject, IObjectReference, IDynamicTypeDescriptor, IXmlSerialaze, IName, IRightSubject, ISQLMetadataProvider, IReportReference
     {
@@ -33,7 +35,8 @@
         string Author { get; }
         string GroupName { get; }
         /// <summary>
-        /// Содержит имя колонки, значение которой соответсвует имени файла столбец, по которому идет разделение файла
+        /// Имя столбца, по которому вывод отчета делится на файлы: значение столбца задает имя файла.
+        /// Если имя столбца не задано, вывод не делится. См. ReportFileDivision.DivideByFile
         /// </summary>
         string FileDivisionColumnName { get; }
         bool IsStandard { get; }
@@ -64,4 +67,49 @@
         /// </summary>
         Dictionary<string, string> PairsNamesColumnsCollection { get; }
     }
+
+    /// <summary>
+    /// Divides report output into files by IReport.FileDivisionColumnName.
+    /// </summary>
+    public static class ReportFileDivision
+    {
+        /// <summary>
+        /// Groups rows by file name, ignoring case. Files come in order of first appearance and
+        /// rows keep their order. Rows without a value, and all rows of a report without
+        /// a division column, go to defaultFileName.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<TRow>>> DivideByFile<TRow>(
+            this IReport report, IEnumerable<TRow> rows, Func<TRow, string, object> getValue, string defaultFileName)
+        {
+            var files = new List<KeyValuePair<string, IList<TRow>>>();
+            var rowsByName = new Dictionary<string, IList<TRow>>(StringComparer.OrdinalIgnoreCase);
+            string columnName = report.FileDivisionColumnName;
+            bool isDivided = !string.IsNullOrEmpty(columnName);
+
+            foreach (TRow row in rows)
+            {
+                string fileName = isDivided ? ToFileName(getValue(row, columnName)) : string.Empty;
+                if (fileName.Length == 0)
+                    fileName = defaultFileName;
+
+                IList<TRow> fileRows;
+                if (!rowsByName.TryGetValue(fileName, out fileRows))
+                {
+                    fileRows = new List<TRow>();
+                    rowsByName.Add(fileName, fileRows);
+                    files.Add(new KeyValuePair<string, IList<TRow>>(fileName, fileRows));
+                }
+                fileRows.Add(row);
+            }
+            return files;
+        }
+
+        private static string ToFileName(object value)
+        {
+            string name = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
+    }
 }
